The event log form reads a device's log only when it opens. If new events are recorded while the window stays open, the user has to close and reopen it to see them. Pressing F5 in the form should show the current log for the same device, with the row colours still correct. The user should not lose their scroll position in a long list.

Today Storia_Load is the place where the grid gets its data. It calls Device.getList_Evnt_log(idd), assigns the result to dataGridView1.DataSource and refreshes the grid. The call to dataGridView1.Refresh() only repaints what is already bound and does not query anything. The comment on idd also says that Load reads the field only once. The grid is therefore a snapshot from the moment the form opens, which is awkward for a log that probably grows while someone is watching the device.

I want the reload to follow exactly the same path as the first load, so I move the three statements into a private method, CaricaEventi, and call it from both Storia_Load and the key handling. For the key I override ProcessCmdKey instead of subscribing to KeyDown. The grid usually has the focus, and a form-level KeyDown handler would also need KeyPreview to be switched on. A timer would refresh without any action from the user, but it would query repeatedly and move the list while someone is reading it. A visible button would need a caption and layout space, which is more than this need justifies.

Assigning a new list rebuilds the rows, so the grid would normally go back to the top. I read FirstDisplayedScrollingRowIndex before the reload and set it again afterwards, but only if that index still exists. The property is -1 when no row is displayed, and assigning an index outside the rows throws, so both bounds need checking. This keeps the row position and not a particular entry: if new events are placed at the top of the list, the same index shows a slightly different part of the log. I accept that, because nothing here gives me a key for identifying an entry.

Suppose idd is 7, the log has 40 entries and the first displayed row is 12. Under the present code F5 does not query the log, and an entry written after opening stays hidden. With the change, F5 calls getList_Evnt_log(7) again. If it returns 41 entries, 12 is below 41 and row 12 is again the first displayed row, as far as the grid can scroll. If the log has shrunk to 10 entries, 12 is out of range and the grid stays where the new binding leaves it. Ctrl+F5 does not equal Keys.F5, so it goes to the base implementation.

The colours need no extra work, because the binding-complete handler runs again whenever DataSource changes. That relies on getList_Evnt_log returning a new list each time, which is probably so but should be checked, since assigning the same instance would not rebind. The comment on idd must change, because a value set while the form is open now takes effect at the next F5. A test should pin down that F5 shows an added entry with its colour, that the scroll position survives, and that a shorter or empty list does not throw.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Device id passed to getList_Evnt_log. Callers must set it before the form is shown,
-        /// because Load reads it only once.
+        /// because Load reads it. After that it is read again only when the user presses F5.
         /// </summary>
         public int idd = -1;
 
@@ -26,9 +26,37 @@
 
         private void Storia_Load(object sender, EventArgs e)
         {
+            CaricaEventi();
+        }
+
+        /// <summary>
+        /// Fetches the log of the device idd and binds it to the grid.
+        /// </summary>
+        private void CaricaEventi()
+        {
             List<Device.Evnt_log> crdl = Device.getList_Evnt_log(idd);
             dataGridView1.DataSource = crdl;
             dataGridView1.Refresh();
+        }
+
+        /// <summary>
+        /// F5 reloads the log. It is handled here so that it works while the grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // The new binding scrolls back to the top, so the first displayed row is restored.
+                // It is -1 when no row is displayed, and the new list may be shorter.
+                int primaRiga = dataGridView1.FirstDisplayedScrollingRowIndex;
+                CaricaEventi();
+                if (primaRiga >= 0 && primaRiga < dataGridView1.Rows.Count)
+                {
+                    dataGridView1.FirstDisplayedScrollingRowIndex = primaRiga;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
